The sortie enter button spells out its "party list is not sliding" rule three times, once for taps in one form and twice in the opposite form for presses and drag-outs. It also fills in the mission's party and helper, then routes to the battle check, in two branches for raid and normal that do exactly the same thing. Anyone changing either rule must find and match every copy. Please restructure it so each rule is stated once. What players experience, the values sent and the public methods must all stay as they are.

The button has two rules that matter: when input counts, and what happens once a sortie is accepted. Both are correct today, but neither has a single home. The first is spread over three public methods, the second over two branches of one condition, and the copies agree only because someone has kept them aligned by hand.

Take the input rule first. OnEnterBtn looks up PartyScrollView, returns if it is null, and later goes ahead if the SpringPanel is null or not enabled. OnNoTapCheck and OnNoGragOutCheck do the same lookup and null check, then return if the SpringPanel is not null and is enabled. By De Morgan these are the same condition, but a reader has to work that out, because one is written as permission and the other two as refusal.

That mirrored form is where a future change goes wrong. If the party list gained another state in which input should wait, the new term would have to be joined with "and" in one place and with "or" in the other two. A slip would let a press reach TapReaction while the matching tap is refused, or the other way round. Such a mismatch is hard to notice, since each method looks sensible when read alone.

The second rule is duplicated more plainly. When Director.PrevScene is "RaidMenu", the code writes PartyNo from SelectPartyId and FriendUserId from SelectAssistant.baseData.UserId, finds the menu on SortieMain and sets root_id to BATTLE_CHECK. The else branch performs the same four steps with the same values, and its own comment already says that the values sent are identical for raid and normal. The condition therefore decides nothing.

For the input rule I want one private question, IsPartyViewSettled, that answers true only when the scroll view exists and has no SpringPanel or a disabled one. I choose the positive form because it reads naturally at the tap, and the other two methods can simply return when it is false. It fetches the SpringPanel once into a local instead of asking for it twice within one condition.

I considered keeping the scroll view in the field and resolving it once in Start. That would change behaviour: each entry point currently looks the object up afresh, so a view that is created or replaced later is still picked up. The helper keeps looking it up on every call and holds it in a local. The _scrollViewObj field then has no purpose, because every method assigned it before reading it and nothing carried over from one event to the next. It is private and has no SerializeField attribute, so dropping it should not disturb any scene data.

For the accepted sortie, I fold the two branches into one straight sequence and no longer read PrevScene there. Splitting raid and normal into separate methods would only preserve a distinction that has no effect. If raids ever need different values, a condition can come back around the one value that differs, which would say more than two full copies do. I keep the comment that both modes send the same values, since that is the fact a reader would otherwise wonder about.

The order inside that sequence stays deliberate. PartyNo is written first, then the helper's id is read, and only then is the menu looked up and routed. SelectAssistant still has to be set by that point, so I keep the comment that says so. I am not adding a fallback for a missing helper: what a sortie without one should mean is a separate decision, and this work is meant to leave outcomes alone.

The lookup of SceneSortieMenu on SortieMain appears in both sortie branches and again in the warning branch. A small FindSortieMenu gives it one place as well. I prefer that to one lookup ahead of the box-count check, because the accepted path would then find the menu before writing the mission values, and if the lookup failed those values would be left unwritten where today they are set.

Some concrete input values show that the rule holds. With PartyScrollView present and its SpringPanel enabled, the present tap condition is false and the present press check returns early; IsPartyViewSettled gives false, so both still do nothing. With the SpringPanel disabled, or with none attached, the tap goes ahead and the press is forwarded, and the helper gives true. With no PartyScrollView at all, all three methods return today, and the helper gives false before it touches any component.

For the mission, suppose SelectPartyId is 3, the helper's user id is 5012 and there are 99 monsters in a box of 100. Coming from "RaidMenu", the present code sets PartyNo to 3, FriendUserId to 5012 and root_id to BATTLE_CHECK; coming from any other scene it sets exactly the same. The single sequence gives those three results in both cases. With 100 monsters in a box of 100 the strict comparison fails as before, so WarningBoxExcess is shown, the mask is turned off and the mission values are not touched.

One detail in OnEnterBtn moves slightly. Today the scroll view is found before _btnOn is tested; afterwards _btnOn is tested first and the view is only looked up for a tap that is not already pending. Both checks end in a plain return and neither writes anything a caller could observe, so a tap during the tween is dropped either way. The only difference is one scene search fewer in that case.

The public method names stay untouched, including the odd spelling of OnNoGragOutCheck. They are probably attached to events in a scene or prefab by name, where a rename would break the button without a compile error. The opening description does need attention: it says the check methods pass events on "under those same conditions", which after a sentence about ignored taps can be read backwards. I want it to say that taps, presses and drag-outs are all ignored unless the party list is settled, and to name the method that decides.

A test should fix the agreement between the three inputs: for a missing view, a view without a SpringPanel, a disabled one and an enabled one, the tap, the press and the drag-out must all be accepted or all refused. A second set should run the accepted path with PrevScene as "RaidMenu" and as something else and compare PartyNo, FriendUserId and root_id, then repeat with a full box and check that only the warning path runs. Those cases hold for the present behaviour too, which makes them a fair guard for a restructuring that is meant to change nothing a player sees.

@@ -3,9 +3,10 @@
  * the tween finishes, the chosen party and helper are written into the mission info and the sortie
  * menu is routed to the battle check, or a box-full warning is shown instead. _btnOn is set at tap
  * time and cleared at the end of the callback, so taps that arrive during the tween are dropped.
- * Taps are also ignored while the party scroll view is missing or its SpringPanel is still
- * running, and the two check methods pass press and drag-out events to TapReaction under those
- * same conditions.
+ * Taps, presses and drag-outs are all ignored unless the party list is settled, that is, unless
+ * the party scroll view exists and its SpringPanel is not running. IsPartyViewSettled is the one
+ * place that decides this; the two check methods pass press and drag-out events to TapReaction
+ * only when it is true.
  */
 namespace Pluto.Sortie {
 	using Pluto;
@@ -15,7 +16,6 @@
 	public class SortieEnterBtn : MonoBehaviour {
 		private SortieData _sortieData;
 		private bool _btnOn = false;
-		private GameObject _scrollViewObj = null;
 
 		[SerializeField]
 		private GameObject _naviIconObj;	// ナビアイコンのオブジェクト
@@ -34,12 +34,6 @@
 			// SortieData is looked up again on every tap instead of relying only on the reference
 			// cached in Start.
 			_sortieData = GameObject.Find("SortieData").GetComponent<SortieData>();
-			_scrollViewObj = GameObject.Find("PartyScrollView");		// Scroll View
-
-			if(_scrollViewObj == null)
-			{
-				return;
-			}
 
 			if(_btnOn)
 			{
@@ -48,7 +42,7 @@
 
 
 			// Party View
-			if(_scrollViewObj.GetComponent<SpringPanel>() == null || !_scrollViewObj.GetComponent<SpringPanel>().enabled)
+			if(IsPartyViewSettled())
 			{
 				// The tap only counts when the scroll view has no SpringPanel or it is disabled,
 				// that is, when the party list is not still sliding into place.
@@ -83,30 +77,17 @@
 			// WarningBoxExcess dialog, whose buttons are handled by WarningBtnBoxExcess.
 			if(Director.GameData.Monsters.Count < UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount)
 			{
-				if(Director.PrevScene == "RaidMenu")
-				{
-					// レイドならここで送信値確定
-					Director.GameData.MissionInfo.PartyNo = _sortieData.SelectPartyId;
-					// SelectAssistant must be set at this point, because its baseData.UserId is
-					// read to fill FriendUserId.
-					Director.GameData.MissionInfo.FriendUserId = _sortieData.SelectAssistant.baseData.UserId;
+				// RaidでもNormalでも送信値は同じなので、ここで確定
+				Director.GameData.MissionInfo.PartyNo = _sortieData.SelectPartyId;
+				// SelectAssistant must be set at this point, because its baseData.UserId is
+				// read to fill FriendUserId.
+				Director.GameData.MissionInfo.FriendUserId = _sortieData.SelectAssistant.baseData.UserId;
 
-					SceneSortieMenu sortie = GameObject.Find("SortieMain").GetComponent<SceneSortieMenu>();
-					sortie.root_id = SceneSortieMenu.SORTIE_ROOT_ID.BATTLE_CHECK;
-				}
-				else
-				{
-					// RaidでもNormalでも送信値は同じ
-					Director.GameData.MissionInfo.PartyNo = _sortieData.SelectPartyId;
-					Director.GameData.MissionInfo.FriendUserId = _sortieData.SelectAssistant.baseData.UserId;
-					SceneSortieMenu sortie = GameObject.Find("SortieMain").GetComponent<SceneSortieMenu>();
-					sortie.root_id = SceneSortieMenu.SORTIE_ROOT_ID.BATTLE_CHECK;
-				}
+				FindSortieMenu().root_id = SceneSortieMenu.SORTIE_ROOT_ID.BATTLE_CHECK;
 			}
 			else
 			{
-				SceneSortieMenu sortie = GameObject.Find("SortieMain").GetComponent<SceneSortieMenu>();
-				sortie.WarningDisp(true, "WarningBoxExcess");
+				FindSortieMenu().WarningDisp(true, "WarningBoxExcess");
 				_sortieData.SetMaskDisp(false);
 			}
 
@@ -123,15 +104,9 @@
 		{
 			TapReaction btnTapReaction = this.GetComponent<TapReaction>();		// P呼び出しの場所を作るために、ボタンにもTAPリアクションを付けました
 
-			// Party View
-			_scrollViewObj = GameObject.Find("PartyScrollView");		// Scroll View
-			// The press state is left alone while the scroll view is absent or its SpringPanel is
-			// still enabled, the same conditions OnEnterBtn uses to reject a tap.
-			if(_scrollViewObj == null)
-			{
-				return;
-			}
-			if(_scrollViewObj.GetComponent<SpringPanel>() != null && _scrollViewObj.GetComponent<SpringPanel>().enabled)
+			// The press state is left alone until the party list is settled, the same rule
+			// OnEnterBtn uses to reject a tap.
+			if(!IsPartyViewSettled())
 			{
 				return;
 			}
@@ -148,14 +123,8 @@
 		{
 			TapReaction btnTapReaction = this.GetComponent<TapReaction>();		// P呼び出しの場所を作るために、ボタンにもTAPリアクションを付けました
 
-			// Party View
-			_scrollViewObj = GameObject.Find("PartyScrollView");		// Scroll View
-			// Same scroll-view conditions as OnNoTapCheck, applied to the drag-out notice.
-			if(_scrollViewObj == null)
-			{
-				return;
-			}
-			if(_scrollViewObj.GetComponent<SpringPanel>() != null && _scrollViewObj.GetComponent<SpringPanel>().enabled)
+			// Same rule as OnNoTapCheck, applied to the drag-out notice.
+			if(!IsPartyViewSettled())
 			{
 				return;
 			}
@@ -163,5 +132,31 @@
 
 			btnTapReaction.SetDragOut();
 		}
+
+		/**
+		 * Whether the party list exists and is not sliding into place. Taps, presses and drag-outs
+		 * only count while this is true. The scroll view is looked up on every call, so the answer
+		 * always belongs to the one currently in the scene.
+		 */
+		private bool IsPartyViewSettled()
+		{
+			GameObject scrollViewObj = GameObject.Find("PartyScrollView");		// Scroll View
+			if(scrollViewObj == null)
+			{
+				return false;
+			}
+
+			// No SpringPanel, or a disabled one, means that nothing is moving the list.
+			SpringPanel springPanel = scrollViewObj.GetComponent<SpringPanel>();
+			return springPanel == null || !springPanel.enabled;
+		}
+
+		/**
+		 * The menu that routes the sortie and shows the box-full warning.
+		 */
+		private SceneSortieMenu FindSortieMenu()
+		{
+			return GameObject.Find("SortieMain").GetComponent<SceneSortieMenu>();
+		}
 	}
 }
